The preview window can only be driven with the mouse. Moving to another question, switching between the slider and the original version, resetting the page or opening help all mean reaching for the combo box or a button. Focus usually sits inside the embedded page, and its own browser shortcuts are turned off, so no key does anything useful there.

Add keyboard shortcuts for these actions that work wherever focus is in the window, including inside the page:

- Ctrl+PageDown and Ctrl+PageUp step to the next and previous question.
- Ctrl+Home and Ctrl+End jump to the first and last question.
- Ctrl+O switches version, wherever the Original button is offered and enabled.
- F5 resets the page.
- F1 opens help.

Plain page scrolling must keep working.

Right now the preview form handles no keys of its own. It has no override of ProcessCmdKey and no key event wired on the form or on the browser. The WebBrowser control is created with WebBrowserShortcutsEnabled set to false, so the browser's built-in accelerators are off as well. The only ways to change what the page shows are the question combo, whose SelectedIndexChanged loads the chosen item, and the Original, Reset and Help buttons. Someone reviewing a survey question by question therefore keeps leaving the page they are reading to click a control.

The first question is where the keys actually arrive. When focus is on the combo or a button, the normal WinForms path applies: the form's ProcessCmdKey sees the key before the control does, and returning true stops it there. When focus is inside the page, the key goes to the hosted ActiveX browser. Its accelerator translation probably runs before anything reaches the form. With shortcuts disabled it most likely swallows keys such as F1, F5 and Ctrl+O outright, so an override of ProcessCmdKey alone would probably never see them from inside the page. PreviewKeyDown, however, is raised on the WebBrowser before that translation happens. That is why I take both routes: the ProcessCmdKey override for ordinary controls, and a PreviewKeyDown handler on webBrowser1 for the page. Both feed one method, handleShortcut, so the key map lives in a single place.

Two routes raise the risk of one key acting twice. A key the browser does not consume, such as Ctrl+PageDown, could fire PreviewKeyDown and then carry on up to the form's ProcessCmdKey. To prevent that, ProcessCmdKey passes straight to the base implementation whenever webBrowser1.ContainsFocus is true. In that case the PreviewKeyDown handler has already dealt with the key. The browser is disposed when the form closes, so I check IsDisposed before asking about focus.

I considered KeyPreview with a KeyDown handler on the form, which is the obvious alternative. It probably sees nothing typed inside the page, and it would still need a second hook for the browser. I also considered PerformClick on the buttons and rejected it. It refuses to click a button that cannot be selected, and some of these buttons are hidden or disabled in some modes. Instead handleShortcut calls cmdRefresh_Click and cmdHelp_Click directly. Each of those already wraps its work in a try block that reports through handleFormError, so F5 and F1 behave exactly as the buttons do.

For question navigation I use Ctrl+PageDown and Ctrl+PageUp, not bare PageDown and PageUp. The bare keys scroll the page, and taking them over would break reading a long question. Ctrl+Home and Ctrl+End jump to the ends of the list. Ctrl+O switches version, F5 resets and F1 opens help. I deliberately bind no key to closing the window. Closing disposes the form, and the main form keeps its preview in f_prevForm and calls updQuestionList on it later, so a stray key that disposes it would be a hazard.

Stepping works by setting cmbQnames.SelectedIndex through a new private selectQuestion. I do not call loadComboItem directly. Setting the index raises SelectedIndexChanged, and that handler already clears the active question when global.fromMainForm is set, loads the item and focuses the combo. Going through it keeps one loading path. selectQuestion clamps the index into the list, returns false when the list is empty or the index is already selected, and otherwise sets the index and returns true.

Some examples. Take a list of three names with index 1 selected. Ctrl+PageDown asks for index 2, which differs from the current one, so it is selected and loaded. Pressed again, it asks for 3, which clamps to 2. That is already selected, so nothing reloads and handleShortcut returns false. If nothing is selected, SelectedIndex is -1. Ctrl+PageUp then asks for -2, which clamps to 0 and loads the first question, and Ctrl+PageDown asks for 0 directly. Ctrl+End asks for Items.Count - 1, which is 2 here.

Returning false at a boundary only lets the key fall through to the base processing. If the combo has focus, its own handling of that key would do at most the same thing, so nothing surprising follows.

Where the question list is empty, every navigation key returns false and does nothing. Outside stand-alone and style mode the list is probably never filled, since that mode writes the whole preview file at once, so navigation is simply inert there. In style mode the list is probably filled even though the combo is hidden, so the keys will step through questions there too. I accept that: stepping through a filled list is meaningful wherever the list exists.

Ctrl+O goes through a new switchVersion. It does what cmdOriginal_Click does, toggleOriginal followed by loadComboItem on the current selection, but only when global.isStandAloneMode is true and cmdOriginal.Enabled is true. Outside stand-alone mode the Original button is not offered, so a key should not bring that action back. Within stand-alone mode, setEnableOriginalButton probably enables the button only when the active question has its slider set, and the shortcut should obey that same rule rather than flip the shared global.showOriginalOnPreview flag for a question with no slider version. When the gate fails, switchVersion returns false and changes nothing, including the flag and the button caption. I leave cmdOriginal_Click itself untouched and only extend its summary to point at the shortcut.

Moving to a question probably also moves focus to the combo, since the SelectedIndexChanged handler calls cmbQnames.Focus. A first Ctrl+PageDown pressed inside the page therefore arrives through PreviewKeyDown, and the next one arrives through ProcessCmdKey. The ContainsFocus check sends each to exactly one of the two routes, so the key map behaves the same on both.

Errors in switchVersion, for instance from loadComboItem or setActiveQuestion, are caught in handleShortcut and reported through handleFormError under the name handleShortcut, matching the form's other handlers, while errors while loading a question stepped to by selectQuestion are caught and reported by cmbQnames_SelectedIndexChanged. The key is then treated as not handled.

Everything else stays as it is: the buttons, the combo, the load sequence, the first-paint handling and every caller's construction and use of the form. The file's header comment gains a sentence listing the keys, so readers of the class see the bindings.

A test should pin down:
- stepping past either end of the list leaves the selection unchanged and reloads nothing;
- Ctrl+Home and Ctrl+End select indexes 0 and Count - 1;
- Ctrl+O changes global.showOriginalOnPreview only in stand-alone mode with the Original button enabled;
- a navigation key pressed with focus inside the page moves exactly one question, not two.

@@ -6,6 +6,10 @@
  * chooses which version getHTML returns, and global.prevRec carries the window bounds from one
  * preview form to the next. The first HTML found by loadComboItem is held in firstLoadHtml and
  * only shown at the first Paint. Every handler sends its exceptions to handleFormError.
+ * Keyboard shortcuts work wherever focus is in the form, inside the page too: Ctrl+PageDown and
+ * Ctrl+PageUp step to the next and previous question, Ctrl+Home and Ctrl+End jump to the first
+ * and last, Ctrl+O switches between the slider and original versions, F5 resets and F1 opens
+ * help. Plain PageUp and PageDown are left to scroll the page.
  */
 using System;
 using System.Drawing;
@@ -171,6 +175,7 @@
 			this.webBrowser1.TabIndex = 25;
 			this.webBrowser1.WebBrowserShortcutsEnabled = false;
 			this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+			this.webBrowser1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.webBrowser1_PreviewKeyDown);
 			// 
 			// cmbQnames
 			// 
@@ -308,6 +313,21 @@
 
 
 		/// <summary>
+		/// Switches between the slider and original versions of the current question, as the
+		/// Original button does. Returns false, changing nothing, when the button is not offered
+		/// (outside stand-alone mode) or not enabled.
+		/// </summary>
+		private bool switchVersion()
+		{
+			if (!global.isStandAloneMode || !cmdOriginal.Enabled)
+				return(false);
+			toggleOriginal();
+			loadComboItem(cmbQnames.SelectedIndex);
+			return(true);
+		}
+
+
+		/// <summary>
 		/// A negative index, meaning no selection, does nothing, and null or empty HTML leaves the
 		/// view as it was. On the first call the HTML is kept and written only to the temp file;
 		/// the browser gets it at the first Paint.
@@ -334,6 +354,26 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Selects the question at the given index, held within the list, and leaves the loading to
+		/// cmbQnames_SelectedIndexChanged. Returns false when the list is empty or the index is
+		/// already selected.
+		/// </summary>
+		private bool selectQuestion(int index)
+		{
+			if (cmbQnames.Items.Count == 0)
+				return(false);
+			if (index < 0)
+				index = 0;
+			if (index >= cmbQnames.Items.Count)
+				index = cmbQnames.Items.Count - 1;
+			if (index == cmbQnames.SelectedIndex)
+				return(false);
+			cmbQnames.SelectedIndex = index;
+			return(true);
 		}
 
 
@@ -571,7 +611,8 @@
 
 		/// <summary>
 		/// The flag is flipped first, so that loadComboItem fetches the other version of the
-		/// current question.
+		/// current question. The Ctrl+O shortcut does the same through switchVersion, which first
+		/// checks that the button is offered and enabled.
 		/// </summary>
 		private void cmdOriginal_Click(object sender, System.EventArgs e)
 		{
@@ -619,6 +660,59 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the action bound to a key and returns true if one was carried out. Ctrl+PageDown and
+		/// Ctrl+PageUp step through the question list, Ctrl+Home and Ctrl+End jump to its ends,
+		/// Ctrl+O switches version, F5 resets and F1 opens help.
+		/// </summary>
+		private bool handleShortcut(Keys keyData)
+		{
+			try
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.PageDown:
+						return(selectQuestion(cmbQnames.SelectedIndex + 1));
+					case Keys.Control | Keys.PageUp:
+						return(selectQuestion(cmbQnames.SelectedIndex - 1));
+					case Keys.Control | Keys.Home:
+						return(selectQuestion(0));
+					case Keys.Control | Keys.End:
+						return(selectQuestion(cmbQnames.Items.Count - 1));
+					case Keys.Control | Keys.O:
+						return(switchVersion());
+					case Keys.F5:
+						cmdRefresh_Click(cmdRefresh, EventArgs.Empty);
+						return(true);
+					case Keys.F1:
+						cmdHelp_Click(cmdHelp, EventArgs.Empty);
+						return(true);
+				}
+			}
+			catch (Exception err) {handleFormError(err,"handleShortcut");}
+			return(false);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys pressed inside the page are taken by webBrowser1_PreviewKeyDown instead, so
+			// that no shortcut runs twice.
+			if (!webBrowser1.IsDisposed && webBrowser1.ContainsFocus)
+				return(base.ProcessCmdKey(ref msg, keyData));
+			if (handleShortcut(keyData))
+				return(true);
+			return(base.ProcessCmdKey(ref msg, keyData));
+		}
+
+		/// <summary>
+		/// The browser handles its own keys before the form sees them, so shortcuts pressed inside
+		/// the page are caught here.
+		/// </summary>
+		private void webBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			handleShortcut(e.KeyData);
+		}
+
 		private void frmPreview_MinimumSizeChanged(object sender, EventArgs e)
 		{
 			try
